The minecart's animation states are prepared by two near-identical loops, one during setup and one when the ending runs. They can drift apart and hide their one real difference, the starting time. Keep that preparation in one place, with the ride behaving exactly as today.

Two loops walk every AnimationState of minecartMovingAnimation, and both set speed to 1f. They differ only in normalizedTime. The setup loop, right after the wrap mode becomes ClampForever, writes 0f. The loop that runs just before the player is parented writes Mathf.Max(0, state.normalizedTime), so it keeps any progress and only lifts negative times. Someone tuning the ride speed has to find both loops, and nothing points out that the differing last line is deliberate.

I want one private method, CueMinecart, that owns the loop and takes a fromStart flag for the single point of variation. It would be shorter to use the same time rule in both places, but that changes results. Resetting to 0f at the ending would throw away progress that the present code keeps, and clamping during setup would leave a state that is already part way through where it is. Moving only the speed assignment out would leave both loops standing, which misses the point.

Take a state at normalizedTime 0.4. Setup gives 0 now and CueMinecart(true) also gives 0; the ending leaves 0.4 now and CueMinecart(false) leaves 0.4. For a state at -0.25, both paths end at 0, before and after. Speed is 1f in every case. The order also holds: the wrap mode is still assigned before the setup call, and the ending call still comes before the player's parent is set.

The method does not check for a missing animation itself. The ending call stays inside the existing minecartMovingAnimation condition, and the setup call takes the place of a loop that already relies on the same reference. The method is private and no public field changes, so scene code that assigns minecartMovingAnimation keeps working. A test worth having sets a state to 0.4 and to -0.25 ahead of each path and pins the resulting times, since merging the two rules by accident is the likeliest future mistake.

@@ -63,10 +63,7 @@
 		}
 		
 		if (minecartMovingAnimation) {
-			foreach(AnimationState state in minecartMovingAnimation) {
-				state.speed = 1f;
-				state.normalizedTime = Mathf.Max(0, state.normalizedTime);
-			}
+			CueMinecart(false);
 			// Parenting makes the player move with this object's transform for the rest of the
 			// ending.
 			SingletonScript<PlayerController>.i.transform.parent = transform;
@@ -97,10 +94,16 @@
 			// ClampForever holds the last frame once the animation ends, and time 0 starts each
 			// state from the beginning.
 			minecartMovingAnimation.wrapMode = WrapMode.ClampForever;
-			foreach(AnimationState state in minecartMovingAnimation) {
-				state.speed = 1f;
-				state.normalizedTime = 0f;
-			}
+			CueMinecart(true);
+		}
+	}
+	
+	// Readies every minecart state at normal speed. Unless fromStart is set, a state keeps the
+	// progress it has and only a negative time is raised to 0.
+	private void CueMinecart(bool fromStart) {
+		foreach(AnimationState state in minecartMovingAnimation) {
+			state.speed = 1f;
+			state.normalizedTime = fromStart ? 0f : Mathf.Max(0, state.normalizedTime);
 		}
 	}
 }
